The role access test only covers taking access away. It unticks a vehicle, a zone and a module, saves once and checks what is hidden. Nothing checks a save where a kind has no hidden items, either for a role that was never limited or for one whose access is given back. If giving access back failed to clear the stored restriction, the test would still pass. Please cover saving an unrestricted role, restoring a single kind while the others stay hidden, and restoring the rest, checking the stored ids after each save.

The test drives the access editor in one direction only. It selects the role, unticks a vehicle, a zone and the first module, clicks save a single time and compares the hidden ids per kind with the ones it expects. That shows a restriction can be written. It says nothing about whether one can be withdrawn, which is the other half of what an administrator does with those tick boxes.

The gap matters because the empty set is the awkward input for a save like this. I don't know how the editor stores its result, but probably it either replaces the rows of a role or works out a difference. Either way, a kind with nothing left to hide is where a mistake is easy: a save that skips empty kinds would leave the old rows behind, and a statement built from an empty id list could fail outright. The present lines get near this only with reports, which are empty before the save as well as after it, so a skipped kind looks just like a correctly saved one.

A concrete case: say the vehicle gets id 7. After the present save, the vehicles kind must read back as exactly 7, and the test ends shortly after. If ticking that vehicle again and saving left 7 stored, the present test would stay green. With the added steps, the third save must give an empty result for vehicles, so a leftover 7 fails there. Likewise, if the zone has id 12 and a save appends without clearing, the third save would give 12 twice. The repeated comparison with a single 12 catches that, since the zone is still unticked at that point.

I want three saves around the existing one. The first happens right after the role is selected, with nothing unticked, and must leave all four kinds empty. That check is weaker than the later ones, because the role is new and a save that does nothing would satisfy it. It still catches a save that throws when no kind has hidden items, or one that hides something nobody unticked. The next save gives back only the vehicle, and the last one gives back the zone and the module too.

Restoring the vehicle alone before the rest is deliberate. If everything came back in one step, a save that wipes every kind of the role whenever one kind is newly emptied would pass. With the zone and the module still hidden in the middle step, that fault shows up, and so does the opposite one where only non-empty kinds are written. I look at reports again in the final check of all kinds, not in the middle step, where the three kinds the test has handled are the interesting ones.

The helper that finds a tree node can only set Checked to false. A second helper for ticking would repeat the lookup over top-level nodes and their children, so I prefer to give the existing one the wanted state and a name that fits both directions. The lookup and its demand for exactly one match stay as they are. The empty check over vehicles, zones, modules and reports is needed twice, so it gets a small helper as well, while the existing per-kind comparisons remain untouched.

I considered a separate test for giving access back. It would need the same vehicle, zone, points and role, the same opened form and a first save that hides things, so nearly all of the present body would be repeated or pulled into shared setup. Continuing from the restricted state the test has already verified is shorter, and the starting point of the restore steps is then known. The price is that a failure in an early step hides the later ones, which I accept here.

One assumption remains to be confirmed when this runs: the editor should keep the role selected and its pages alive after a save, because the later steps reuse the same tab pages, module list and button. If a save rebuilt those controls, the later ticks would go to stale ones and the comparisons would probably fail, not pass silently. The class comment describes a single save, so it has to be brought in line with the new sequence.

@@ -1,9 +1,11 @@
 /*
  * Drives the role access editor in the main window and checks what it saves. The test adds a
  * vehicle, a zone with three points and a role, and reloads the models so they appear in the
- * access trees. It unticks the vehicle, the zone and the first module for the role and saves. It
- * then reads back through UserBaseProvider that exactly those ids are hidden per kind while
- * reports stay untouched, and clears its rows afterwards.
+ * access trees. It first saves the role as it is, which must hide nothing. It then unticks the
+ * vehicle, the zone and the first module for the role, saves, and reads back through
+ * UserBaseProvider that exactly those ids are hidden per kind while reports stay untouched.
+ * Last it ticks them again, the vehicle alone before the other two, and checks after each save
+ * that only what is still unticked stays hidden. It clears its rows afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +21,19 @@
     {
         public AccessTests() { Db.Use(); }
 
-        private static void untick(Control page, string text)
+        private static void assertNothingHidden(int roleId)
+        {
+            foreach (UserActionType kind in new[] { UserActionType.Vehicles, UserActionType.Zones, UserActionType.Modules, UserActionType.Reports })
+                Assert.Empty(UserBaseProvider.GetUnvisibleRoleItems((int)kind, roleId));
+        }
+
+        private static void setTicked(Control page, string text, bool ticked)
         {
             // Only top-level nodes and their direct children are searched; Single needs exactly
             // one whose text starts with text.
             TreeView tree = Ui.Find<TreeView>(page, "_tree");
             tree.Nodes.Cast<TreeNode>().SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<TreeNode>()))
-                .Single(n => n.Text.StartsWith(text)).Checked = false;
+                .Single(n => n.Text.StartsWith(text)).Checked = ticked;
         }
 
         [Fact]
@@ -50,18 +58,38 @@
                 ComboBox roles = Ui.Find<ComboBox>(main, "_roles");
                 roles.SelectedItem = roles.Items.Cast<UserRole>().Single(r => r.Name == "set-role");
 
-                untick(Ui.Find<TabPage>(main, "_access" + (int)UserActionType.Vehicles), "SET5001");
-                untick(Ui.Find<TabPage>(main, "_access" + (int)UserActionType.Zones), "set-zone");
+                // Nothing is unticked yet, so every kind is saved with an empty set of hidden ids.
+                Button save = Ui.Find<Button>(main, "_saveBtn");
+                save.PerformClick();
+                assertNothingHidden(roleId);
+
+                TabPage vehicles = Ui.Find<TabPage>(main, "_access" + (int)UserActionType.Vehicles);
+                TabPage zones = Ui.Find<TabPage>(main, "_access" + (int)UserActionType.Zones);
+                setTicked(vehicles, "SET5001", false);
+                setTicked(zones, "set-zone", false);
                 CheckedListBox modules = Ui.Find<CheckedListBox>(Ui.Find<TabPage>(main, "_access" + (int)UserActionType.Modules), "_list");
                 // The module id expected below is read from item 0 of this same list.
                 modules.SetItemChecked(0, false);
-                Ui.Find<Button>(main, "_saveBtn").PerformClick();
+                save.PerformClick();
 
                 Assert.Equal(new[] { vehicleId }, UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Vehicles, roleId));
                 Assert.Equal(new[] { zoneId }, UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Zones, roleId));
                 Assert.Equal(new[] { ((IEntity)modules.Items[0]).Id }, UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Modules, roleId));
                 // Reports were not touched, so nothing of that kind may be hidden.
                 Assert.Empty(UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Reports, roleId));
+
+                // Only the vehicle is given back; the other two stay hidden, each id still once.
+                setTicked(vehicles, "SET5001", true);
+                save.PerformClick();
+                Assert.Empty(UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Vehicles, roleId));
+                Assert.Equal(new[] { zoneId }, UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Zones, roleId));
+                Assert.Equal(new[] { ((IEntity)modules.Items[0]).Id }, UserBaseProvider.GetUnvisibleRoleItems((int)UserActionType.Modules, roleId));
+
+                // With the rest given back too, no restriction of the role may be left.
+                setTicked(zones, "set-zone", true);
+                modules.SetItemChecked(0, true);
+                save.PerformClick();
+                assertNothingHidden(roleId);
             }
             finally
             {
